A PvP rank reward row hands out its reward types, values and counts as three separate arrays, and nothing says how many complete rewards the row really holds. Code that shows rewards has to walk one array and index the other two on trust, so a row whose arrays differ in length fails with an index error in the middle of display. Let a loaded row offer its rewards as whole entries, each with type, value and count together, covering only complete ones, for both text and binary tables. The existing arrays must keep working exactly as they do now.

A row of this table describes a rank and what that rank earns, but the earnings come out as three parallel arrays: ResType, ResValue and ResCount. The real unit is one reward, meaning a type, a value and a count that share an index. The class never states that unit. It returns the three arrays and leaves each consumer to put them back together.

That would only be untidy if the lengths were certain to agree, and they are not. The header says the text reader takes each array as a count followed by that many labelled entries, so every array brings its own length. The binary path makes three independent ReadBinaryArray calls and then returns true, with no comparison in between. A row with three types and two values therefore loads as a success.

This matters because of how the data is consumed. The rank reward prefab checks its index against ResType.Length and then reads ResValue and ResCount at that same index. With matching arrays that is fine. With a shorter value or count array the failure surfaces in the UI, far from the table row that caused it.

I want the row itself to do the pairing, since it is the one place that knows the three arrays belong together. A small nested struct, RewardEntry, carries Type, Value and Count, and a Rewards property returns an array of them. The struct is read-only, because an entry is a view of table data and has no reason to change after loading. An array fits the way the other properties already expose their contents, so a consumer can loop to Rewards.Length without learning anything new.

The alternative is to reject a mismatched row by returning false from the readers. I decide against it. Such a row loads today, and a false result probably affects more than this one row in whatever drives the loading, which would turn a display feature into a change of what counts as a valid table. Trimming or padding ResType, ResValue and ResCount to a common length is no better, since it would alter what existing callers get. So the three arrays stay exactly as read, and the pairing sits beside them.

The number of entries is the shortest of the three lengths. Anything past that point lacks at least one of its parts, and filling the gap with a zero would invent a reward: the prefab gives type 0 a meaning of its own, so a zero is not a neutral filler. The consequence is that surplus elements do not appear in Rewards, and I say so in the comment on the property. They can still be reached through the raw arrays.

Take a well-formed row with types 7 and 0, values 12 and 500, counts 1 and 1. Today the caller gets three arrays of length two and pairs them by hand; afterwards Rewards also holds two entries, (7, 12, 1) and (0, 500, 1). Now take types 7, 0 and 1, values 12 and 500, counts 1, 1 and 30. Today ResType.Length is 3, and reading ResValue[2] throws IndexOutOfRangeException. Afterwards ResType.Length is still 3 and ResValue[2] still throws for anyone who asks, but Rewards has length 2 and a loop over it finishes cleanly.

I build the entries once, at the end of each reader, instead of on every property access. A property that allocates a fresh array per call is a trap inside a loop condition, and these rows are probably loaded once and read many times. The cost is one small extra array per row. Both readers need the call, otherwise Rewards would work for one table format and silently stay empty for the other. The shared work goes into one private method so the two paths cannot drift apart.

Two edge cases shape the details. The field starts as an empty array, so a new row whose text read stops early has an empty Rewards and not a null one, even though some raw arrays may be filled. If an already loaded row were read again and that read failed, Rewards would keep its earlier entries; the table code creates new row objects, so I only document this. The other case is the binary helper: it receives each field by ref and probably always assigns an array, but that still has to be checked for a zero length. The pairing treats a missing array as no rewards, so a binary row that loads today cannot start throwing because of this addition.

Tests should load the same well-formed row through both readers and expect equal entries in index order. They should also cover a row where each of the three arrays in turn is the shortest, checking the length of Rewards and that the raw arrays keep their full lengths. A row with three empty arrays should give an empty Rewards, and a text row cut off during the counts should return false and leave Rewards empty. The prefab can move over to the paired entries separately, since nothing it relies on changes here.

@@ -4,6 +4,9 @@
  * labelled entries. The binary reader hands each array to IOHelper.ReadBinaryArray. Both readers
  * read the base TRFoundation fields first. The text reader returns false at the first failed read
  * and keeps whatever fields it had already filled.
+ *
+ * Once a reader has taken the whole row, the three arrays are also paired by index into Rewards.
+ * A failed read leaves Rewards as it was, which is empty on a new row.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +21,27 @@
 	private int[] _resValue;
 	private int[] _resCount;
 
+	private RewardEntry[] _rewards = new RewardEntry[0];
+
+	// One complete reward: the type, value and count found at the same index of the three arrays.
+	public struct RewardEntry
+	{
+		private readonly int _type;
+		private readonly int _value;
+		private readonly int _count;
+
+		public RewardEntry(int type, int value, int count)
+		{
+			_type = type;
+			_value = value;
+			_count = count;
+		}
+
+		public int Type { get { return _type; } }
+		public int Value { get { return _value; } }
+		public int Count { get { return _count; } }
+	}
+
 
 	public TRPvPRankReward()
 	{
@@ -29,6 +53,10 @@
 	public int[] ResType { get { return _resType; } }
 	public int[] ResValue { get { return _resValue; } }
 	public int[] ResCount { get { return _resCount; } }
+
+	// The complete rewards of this row, in table order. If the arrays above differ in length, the
+	// elements past the end of the shortest one have no entry here.
+	public RewardEntry[] Rewards { get { return _rewards; } }
 
 	public override bool Read(TextReader reader)
 	{
@@ -88,6 +116,7 @@
 		} 
 
 
+		BuildRewards();
 		return true;
 	}
 
@@ -104,6 +133,24 @@
 		IOHelper.ReadBinaryArray(reader, string.Empty, ref _resType);
 		IOHelper.ReadBinaryArray(reader, string.Empty, ref _resValue);
 		IOHelper.ReadBinaryArray(reader, string.Empty, ref _resCount);
+
+		BuildRewards();
 		return true;
 	}
+
+	// Pairs the three arrays by index, up to the shortest one. The arrays themselves are not
+	// changed, and a missing array counts as having no rewards.
+	private void BuildRewards()
+	{
+		int rewardCount = 0;
+		if (null != _resType && null != _resValue && null != _resCount)
+			rewardCount = Mathf.Min(_resType.Length, Mathf.Min(_resValue.Length, _resCount.Length));
+
+		_rewards = new RewardEntry[rewardCount];
+
+		for (int i = 0; i < _rewards.Length; ++i)
+		{
+			_rewards[i] = new RewardEntry(_resType[i], _resValue[i], _resCount[i]);
+		}
+	}
 }
